The Wi-Fi signal image converter spells out how signal strength becomes a number of bars twice, once for iOS and once for Android. On Android it also writes out the locked and unlocked file names separately at almost every strength. Anyone adjusting the ranking has to find and match several branches, and the two platforms can drift apart unnoticed. We want strength ranked in one place for both platforms, with only the real platform differences kept apart. Every network must keep exactly the image name it gets today, and other platforms must still get the empty string.

The helper answers two questions at once: how strong the signal is in bars, and what this platform calls the image for that many bars. Because the platform test comes first, the strength question is asked again inside each platform branch. The iOS side has its own chain over Excellent, Fair, Good and Weak, and the Android side has another over the same four values, each with a final else for anything not named.

Laid side by side, the two chains hardly disagree. Android gives Excellent four bars, Fair three, Good two, Weak zero and anything else one. iOS gives Excellent and Fair three, Good two, Weak zero and anything else one. The only difference is that iOS never goes above three. So the iOS result is the Android bar count capped at three, and the second chain carries no other information.

The lock handling repeats in a similar way. At four, three, two and one bars the Android branch tests Secured and picks between two names that differ only by a _lock part before the extension. Weak is the exception: it has one image and ignores the flag. That is one rule with one exception, yet it takes four copies of the same if and else to express it, and a typing slip in any of those names would show only as a missing icon at one strength.

I want a single chain that sets an integer, bars, and then a short step that turns bars into a file name for the current platform. The chain that already sits in the Android branch is the more complete one, since it separates Excellent from Fair, so I keep its conditions and its order and let each arm assign a number. The iOS chain then has nothing left to decide. The surrounding condition has to admit both platforms, and I hold the iOS test in a local, isIos, because it is needed again when the name is built.

I considered keeping whole file names in a lookup keyed by strength and platform. That keeps every name searchable as a literal, which is a real advantage, because after this change a search for a complete name such as baseline_signal_wifi_3_bar.png no longer lands here. But a table would still state the ranking once per platform and the lock variants once per strength, which is the very repetition I want gone. The names follow a strict pattern, and the fixed parts of each pattern stay readable in the code, so a search for baseline_signal_wifi_ still finds it.

I also considered a switch over the strength. The present code only compares WifiStrength members with ==, and a switch would additionally require them to be compile-time constants. They probably are enum members, but the existing comparisons do the job without relying on that, and keeping them makes it easier to see that no condition has changed.

Take a secured network at Excellent. On Android today the first arm sees Secured and gives baseline_signal_wifi_4_bar_lock.png. With the new code bars is 4, the suffix is _lock because the network is secured and bars is above zero, and the name comes out the same. On iOS today Excellent shares the arm with Fair and gives iOS-signal_wifi_3_bar.png. With the new code bars is again 4, Math.Min brings it down to 3, and the same name results.

The case most easily broken is a secured network at Weak on Android. Today it gets baseline_signal_wifi_0_bar.png with no lock. If I simply appended the suffix whenever Secured is true, it would ask for a zero-bar lock image that this code never refers to and that probably does not exist. The bars > 0 condition prevents that: Weak is the only strength ranked at zero, so the exception covers exactly what it covers now. An unrecognised strength ranks as one bar and still gets its lock when secured.

One thing in the ranking looks odd: Fair sits above Good. It may be deliberate or it may follow from how the strengths are defined in the model, which still has to be checked. Either way it is a visible choice about what users see, so I leave it as it is. If it does turn out to be wrong, correcting it becomes a matter of swapping two numbers, and both platforms follow together.

Platforms other than iOS and Android skip the whole block and keep the empty string, as the comment after it says. The compiler also helps here: bars is declared without a value, so every arm of the chain has to assign it before the name can be built, and a later arm that forgets will not compile. The description at the top of the file needs rewording, because it says the helper branches on platform first and on strength second, which stops being true.

A test should pin complete file names rather than bar counts, since the names are what the image lookup depends on. On Android that means each named strength plus one unnamed value, both secured and open, with particular attention to Weak giving the same name either way. On iOS it means the same strengths, checking that Excellent and Fair agree and that Secured makes no difference. One further case on another platform should expect the empty string. Such tests have to control Device.RuntimePlatform, which probably takes a stand-in for the Xamarin.Forms platform services.

@@ -1,8 +1,9 @@
 /*
  * Picks a Wi-Fi signal image name for a WifiNetwork, using each platform's own image set. Convert
- * returns null for a value that is not a WifiNetwork. Otherwise the helper branches on the runtime
- * platform and then on the network's WifiStrength. iOS images ignore the secured flag. Android
- * images add a lock variant for secured networks, except at Weak strength.
+ * returns null for a value that is not a WifiNetwork. Otherwise the helper ranks the network's
+ * WifiStrength as a number of bars and builds the platform's file name from it. iOS images stop at
+ * three bars and ignore the secured flag. Android images add a lock variant for secured networks,
+ * except at Weak strength.
  */
 using System;
 using System.Globalization;
@@ -33,61 +34,50 @@
                 return image;
             }
 
-            // On iOS, Excellent and Fair share the three-bar image, Good gets two bars, Weak gets
-            // zero bars, and any other strength value gets one bar.
-            if (Device.RuntimePlatform == Device.iOS)
+            bool isIos = Device.RuntimePlatform == Device.iOS;
+
+            if (isIos || Device.RuntimePlatform == Device.Android)
             {
-                if (WifiStrength.Excellent == network.Strength
-                    || WifiStrength.Fair == network.Strength)
-                    image = "iOS-signal_wifi_3_bar.png";
-                else if (WifiStrength.Good == network.Strength)
-                    image = "iOS-signal_wifi_2_bar.png";
-                else if (WifiStrength.Weak == network.Strength)
-                    image = "iOS-signal_wifi_0_bar.png";
-                else
-                    image = "iOS-signal_wifi_1_bar.png";
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // On Android, Excellent maps to four bars, Fair to three, Good to two and Weak to
-                // zero. Any other strength value maps to one bar.
+                int bars;
+
+                // Both platforms share this ranking: Excellent is four bars, Fair three, Good two
+                // and Weak zero. Any other strength value is one bar.
                 if (WifiStrength.Excellent == network.Strength)
                 {
-                    if (network.Secured)
-                        image = "baseline_signal_wifi_4_bar_lock.png";
-                    else
-                        image = "baseline_signal_wifi_4_bar.png";
+                    bars = 4;
                 }
 
                 else if (WifiStrength.Fair == network.Strength)
                 {
-                    if (network.Secured)
-                        image = "baseline_signal_wifi_3_bar_lock.png";
-                    else
-                        image = "baseline_signal_wifi_3_bar.png";
+                    bars = 3;
                 }
 
                 else if (WifiStrength.Good == network.Strength)
                 {
-                    if (network.Secured)
-                        image = "baseline_signal_wifi_2_bar_lock.png";
-                    else
-                        image = "baseline_signal_wifi_2_bar.png";
+                    bars = 2;
                 }
 
                 else if (WifiStrength.Weak == network.Strength)
                 {
-                    // Weak has a single image, so a secured network at this strength shows no
-                    // lock.
-                    image = "baseline_signal_wifi_0_bar.png";
+                    bars = 0;
                 }
 
                 else
                 {
-                    if (network.Secured)
-                        image = "baseline_signal_wifi_1_bar_lock.png";
-                    else
-                        image = "baseline_signal_wifi_1_bar.png";
+                    bars = 1;
+                }
+
+                if (isIos)
+                {
+                    // The iOS images stop at three bars, so Excellent shares the image of Fair.
+                    image = $"iOS-signal_wifi_{Math.Min(bars, 3)}_bar.png";
+                }
+                else
+                {
+                    // Zero bars has a single image, so a secured network at Weak strength shows
+                    // no lock.
+                    string lockSuffix = network.Secured && bars > 0 ? "_lock" : string.Empty;
+                    image = $"baseline_signal_wifi_{bars}_bar{lockSuffix}.png";
                 }
             }
 
